Month and year conditions on LjEtlFilter searches fail with an InvalidCastException when the value arrives as text or as a wider integer, such as "3" or a long 3. Any value that reads as a whole int should filter exactly like the int does, so valid searches stop breaking.

Once a value passes the empty check, it goes straight into the switch and is cast with (int)filterValue. The value is held as an object, so that cast only unboxes: it does not convert. A long 3 or the string "3" is a perfectly good month, yet both throw InvalidCastException at the cast, before the query has run. Year conditions follow the same path through tmpAno1. The empty check suggests that text values are expected here, which makes rejecting "3" harder to justify.

I want to normalise the value once, just before each switch, instead of changing the cast in every case. The other operators probably cast in the same way, so they all benefit from one step, and the per-case locals captured by the lambdas keep working as they do. Convert.ToInt32 is the obvious alternative, but it rounds fractions, so 2.5 would silently become month 2, and it turns true into 1. Reading the value's text with int.TryParse accepts whole numbers only. When that fails I leave filterValue alone, so the existing cast still decides and a bad value throws the same exception as today.

For a month condition with operator "==" and the string "3", the present lines throw at tmpMes1; with the new step filterValue becomes the int 3 and the query gains Mes == 3. For the year, a long 2015 throws today and will give Ano == 2015. An int 3 parses back to 3, so its condition is unchanged. The string "abc", a fraction such as 2.5 and a long beyond the int range do not parse, and they still end in InvalidCastException.

The comments beside both casts say that any non-int value throws, which stops being true, so they need rewording. A test should pin down int, long and string forms of the same month and year giving the same rows, and "abc" still raising InvalidCastException. It should also cover an operator other than "==", since the normalised value has to reach every case.

@@ -121,12 +121,19 @@
                             // filter on Mes.
                             if (!filterValue.IsNullOrEmpty())
                             {
+                                // A whole number may arrive as text or as another numeric type;
+                                // it is turned into a boxed int so the casts below accept it.
+                                int parsedMes;
+                                if (int.TryParse(filterValue.ToString(), out parsedMes))
+                                {
+                                    filterValue = parsedMes;
+                                }
                                 switch (operatorComparision)
                                 {
                                     case "==":
-                                        // The value must be a boxed int; the cast throws
-                                        // InvalidCastException for a boxed long, string or other
-                                        // type. Each case declares its own local inside the loop,
+                                        // The cast throws InvalidCastException for a value that
+                                        // does not read as an int.
+                                        // Each case declares its own local inside the loop,
                                         // so every appended Where keeps the value from its own
                                         // iteration when the query later runs.
                                         int tmpMes1 = (int)filterValue;
@@ -176,10 +183,16 @@
                             var filterValue = entitySearch.Expressions[fieldIndex + 2].Value;
                             if (!filterValue.IsNullOrEmpty())
                             {
+                                // Same normalization as Mes, so the casts below get a boxed int.
+                                int parsedAno;
+                                if (int.TryParse(filterValue.ToString(), out parsedAno))
+                                {
+                                    filterValue = parsedAno;
+                                }
                                 switch (operatorComparision)
                                 {
                                     case "==":
-                                        // Same unboxing rule as Mes: a non-int value throws here,
+                                        // A value that does not read as an int throws here,
                                         // before any query runs.
                                         int tmpAno1 = (int)filterValue;
                                         query = query.Where(r => r.Ano == tmpAno1);
